The niche statue puzzle always plays the same way: the right hand, left hand and head all begin in their first position and are all solved in their third, so each takes the same two clicks. These values are fixed in code, so a designer cannot vary them. Let the starting and solution position of each part be set separately in the inspector, with today's puzzle as the default. Out-of-range values should fall back to the nearest valid position, a part that starts on its solution should count as already placed, and saves with a solved statue must stay solved.

The seeding in Start writes the same two numbers three times: m_currentState is 0 and m_solution is 2 for entry 0, entry 1 and entry 2. The comment beside the first says as much, that every part's solution is state 2, two clicks from the starting state 0. Once a player has worked out the right hand, the left hand and the head hold no surprise at all, since each wants exactly the same number of clicks.

The cause is simply that these values are literals. The sprite arrays next to them are already serialized, so a designer can choose what each position looks like, yet has no say in which position is right or where a part begins. Swapping sprites around in the arrays would fake a different start, but it would also scramble the order in which the part turns, which is a poor way to tune a puzzle.

I want six serialized integers, a start and a solution for each part, placed right after the sprite arrays they index into. Their initializers are 0 and 2, matching the literals. Unity keeps a field's initializer when a saved scene holds no value for it, so the existing scene should open with the puzzle it has now and nobody has to fill anything in.

A serializable class per part would group the pairs more neatly, but this scene declares its zones and sprites as flat fields with SerializeField on each, and following that keeps the inspector uniform. I also considered picking positions at random on first entry. That would need the chosen solution to be saved too, and it takes the decision away from the designer, which is the opposite of what is wanted.

The three seeding passages differ only in index, codename, handler zone, state count and sprite array. Now that each needs a configured start, a configured solution and a range check, repeating all of it three times invites one copy drifting from the others. I move it into one method, SeedStatueElement, that takes those values. The OnSolve body keeps its meaning: deactivate the handler, then hide every sprite other than the solution, skipping empty slots.

The closure needs a little care. StatueElement is a struct held in an array, so inside the method I write through m_statueElements[index] and never through a local copy. The lambda captures index, statesMax, handler and layers as parameters of that particular call, so the three delegates do not share variables. It reads m_solution from the array when it runs, just as the present lambdas do, so it sees the value that was actually stored.

An inspector integer can be anything, and a literal cannot go wrong in that way. A solution of 3 would never be reached by a part with three positions, numbered 0 to 2, and a start of 3 would index past the end of a three-entry sprite array. I clamp both to the range 0 to statesMax - 1, so 3 becomes 2 and -1 becomes 0. The puzzle then stays playable even when someone counts positions from one.

A start equal to the solution is the next new case. At present OnSolve in the restore loop is nested inside the check for a saved position, which is enough while 0 and 2 can never coincide. With configured values, a head that starts at 1 with solution 1 and has no saved position would look right but keep a live handler, so a stray click would knock it out of place. I move the comparison out of that check, so it covers a part however it arrived at its position.

That leaves all three parts starting on their solutions. Start probably goes on to check the whole statue, so such a setup would finish the puzzle as soon as the scene opens. I do not see a sensible automatic repair, because moving a part would quietly override what the designer typed. The comment on the new fields therefore says that at least one part has to start off its solution.

Saved games need more thought. Positions are stored per part, and a finished statue saved under the defaults holds 2, 2 and 2. If a later build sets the head's solution to 1, the restored head at 2 no longer matches, and a statue the player already solved would come back unsolved. The handlers are probably kept hidden once the solved flag is set, so that player could end up with no way forward at all.

So the loop first looks at GS_04_ZOOM_NICHE_STATUE_CORRECT. When it is present, each part goes straight to its configured solution and the stored position is ignored; in the case above the head becomes 1 and OnSolve fires. With default values this gives the same 2 that the save already holds. The one difference would come from something else setting that flag without the parts being turned, which now yields a solved statue; I should check whether any other code does that.

For a statue still in progress, the stored position keeps priority over the configured start, and the key and its format do not change. A part saved at 1 comes back at 1 whatever the inspector says. If its solution has since moved to 1, it locks on load; if a part had locked at 2 and its solution is now 0, it becomes turnable again. Both are reasonable outcomes for an unfinished puzzle, and neither leaves a player stuck.

Two examples show the effect. With untouched fields the left hand starts at 0 with solution 2, so it goes 0, 1, 2 and locks on the second click, under both the present lines and the new ones. With a left hand start of 1 and solution of 0, the present lines have nowhere to put those numbers; the new ones begin at 1, and a cycle through three states goes 2, then 0, where OnSolve fires.

A test should pin the defaults first: no saved positions, three parts at 0, all locking at 2. Then it should cover a distinct start and solution per part, a start equal to its solution leaving the handler inactive, values of -1 and 3 landing on 0 and 2, and a save with the solved flag and positions of 2 loaded against a solution of 1. In the editor I also need to check that the sprites for unused positions start out hidden, since a start other than 0 probably depends on that, as a restored position does.

@@ -1,7 +1,8 @@
 /*
  * Runs a statue puzzle: after the halberd is found and the hand applied, the right hand, left hand
  * and head each cycle through three sprite states. The puzzle is solved when all three sit on
- * their solution state. Start seeds the three StatueElement entries, restores saved positions and
+ * their solution state. The start and solution state of each part are set in the inspector. Start
+ * seeds the three StatueElement entries from them, restores saved positions and
  * wires the tool tasks. Clicks pass through ChangeStatueElement and ChangeSingleStatueElement,
  * which saves each step, then IsStatueCorrect, which reveals the ring zoom link once every part
  * matches. ValidateLayers reapplies the flags at Start and whenever a zoom closes.
@@ -79,6 +80,25 @@
     [SerializeField]
     private Sprite[] m_layerRightHand = new Sprite[3];
 
+    /// <summary>
+    /// The state each part starts in and the state that solves it, both counted from 0 as indexes
+    /// into the part's sprite array. Values out of range are clamped in SeedStatueElement. A part
+    /// that starts on its solution is locked from the beginning, so at least one part has to start
+    /// off its solution or the puzzle is solved as soon as the scene starts.
+    /// </summary>
+    [SerializeField]
+    private int m_rightHandStart = 0;
+    [SerializeField]
+    private int m_rightHandSolution = 2;
+    [SerializeField]
+    private int m_leftHandStart = 0;
+    [SerializeField]
+    private int m_leftHandSolution = 2;
+    [SerializeField]
+    private int m_headStart = 0;
+    [SerializeField]
+    private int m_headSolution = 2;
+
     [SerializeField]
     private CompositionSequence m_animBodyMovement;
     [SerializeField]
@@ -123,68 +143,34 @@
 		m_zoneLeftHandHandler.onMouseClick += ChangeStatueElement;
 		m_zoneHeadHandler.onMouseClick += ChangeStatueElement;
 
-        m_statueElements[0].m_currentState = 0;
-        // Every part's solution is state 2, two clicks from the starting state 0.
-        m_statueElements[0].m_solution = 2;
-        m_statueElements[0].m_name = RIGHT_HAND_CODENAME;
-        // Solving deactivates the part's handler so it can't be cycled further, and hides the
-        // other state sprites, leaving only the solution sprite.
-        m_statueElements[0].OnSolve += () =>
-        {
-			m_zoneRightHandHandler.gameObject.SetActive(false);
-			
-            for (var i = 0; i < RIGHT_HAND_STATES; ++i)
-            {
-                if (i != m_statueElements[0].m_solution && m_layerRightHand[i] != null)
-                {
-                    m_layerRightHand[i].Hide();
-                }
-            }
-        };
+        SeedStatueElement(0, RIGHT_HAND_CODENAME, m_rightHandStart, m_rightHandSolution,
+            RIGHT_HAND_STATES, m_zoneRightHandHandler, m_layerRightHand);
         
-        m_statueElements[1].m_currentState = 0;
-        m_statueElements[1].m_solution = 2;
-        m_statueElements[1].m_name = LEFT_HAND_CODENAME;
-        m_statueElements[1].OnSolve += () =>
-        {
-			m_zoneLeftHandHandler.gameObject.SetActive(false);
-
-			for (var i = 0; i < LEFT_HAND_STATES; ++i)
-            {
-                if (i != m_statueElements[1].m_solution && m_layerLeftHand[i] != null)
-                {
-                    m_layerLeftHand[i].Hide();
-                }
-            }
-        };
-
-        m_statueElements[2].m_currentState = 0;
-        m_statueElements[2].m_solution = 2;
-        m_statueElements[2].m_name = HEAD_CODENAME;
-        m_statueElements[2].OnSolve += () =>
-        {
-			m_zoneHeadHandler.gameObject.SetActive(false);
-
-			for (var i = 0; i < HEAD_STATES; ++i)
-            {
-                if (i != m_statueElements[2].m_solution && m_layerHead[i] != null)
-                {
-                    m_layerHead[i].Hide();
-                }
-            }
-        };
+        SeedStatueElement(1, LEFT_HAND_CODENAME, m_leftHandStart, m_leftHandSolution,
+            LEFT_HAND_STATES, m_zoneLeftHandHandler, m_layerLeftHand);
+
+        SeedStatueElement(2, HEAD_CODENAME, m_headStart, m_headSolution,
+            HEAD_STATES, m_zoneHeadHandler, m_layerHead);
         
         // Restores positions saved as whole-number floats, read back through ToString and
         // int.Parse; a restored solution fires OnSolve just as a click would.
         for (var i = 0; i < m_statueElements.Length; ++i)
         {          
-            if (GameState.Has(name + "_" + m_statueElements[i].m_name + "_position"))
+            // A statue solved in an earlier session stays solved even if the configured solution
+            // has changed since the positions were saved.
+            if (GameState.Has(GS_04_ZOOM_NICHE_STATUE_CORRECT))
+            {
+                m_statueElements[i].m_currentState = m_statueElements[i].m_solution;
+            }
+            else if (GameState.Has(name + "_" + m_statueElements[i].m_name + "_position"))
             {
                 m_statueElements[i].m_currentState = int.Parse(GameState.Get(name + "_" + m_statueElements[i].m_name + "_position").ToString());
-                if (m_statueElements[i].m_currentState == m_statueElements[i].m_solution)
-                {
-                    m_statueElements[i].OnSolve();
-                }
+            }
+
+            // Also covers a part with no saved position whose start state is its solution.
+            if (m_statueElements[i].m_currentState == m_statueElements[i].m_solution)
+            {
+                m_statueElements[i].OnSolve();
             }
         }
 
@@ -247,6 +233,32 @@
         IsStatueCorrect(0f);
 
         ValidateLayers();
+    }
+
+    /// <summary>
+    /// Fills one entry from its inspector values. Both states are clamped to the part's range, since
+    /// a start outside it has no sprite and a solution outside it could never be reached.
+    /// </summary>
+    private void SeedStatueElement(int index, string codename, int start, int solution, int statesMax, ActiveZone handler, Sprite[] layers)
+    {
+        m_statueElements[index].m_name = codename;
+        m_statueElements[index].m_currentState = Mathf.Clamp(start, 0, statesMax - 1);
+        m_statueElements[index].m_solution = Mathf.Clamp(solution, 0, statesMax - 1);
+
+        // Solving deactivates the part's handler so it can't be cycled further, and hides the
+        // other state sprites, leaving only the solution sprite.
+        m_statueElements[index].OnSolve += () =>
+        {
+            handler.gameObject.SetActive(false);
+
+            for (var i = 0; i < statesMax; ++i)
+            {
+                if (i != m_statueElements[index].m_solution && layers[i] != null)
+                {
+                    layers[i].Hide();
+                }
+            }
+        };
     }
 
     /// <summary>
